A relay control can hold a status number that ControlStatus has no name for, because the status byte received from a device is taken over as it is. Saving such an object as XML fails today: the serializer refuses the unnamed value, and everything stored in the same document is lost with it. Saving should succeed, and loading the result should give back exactly the same status number. Objects whose status does have a name must keep producing the XML they produce now, and files already saved must load as before.

Status is exposed to XmlSerializer as an attribute with an enum type, and its only special case is the DefaultValue of Success, which is left out of the output. Any other value has to be turned into text, and for an enum the serializer does that by looking up the member name. When the number matches no member there is no text to write, so it throws an InvalidOperationException and the whole document fails with it.

That state is reachable in ordinary use. The DNP3 group parser reads one byte and casts it straight to ControlStatus, and a C# cast to an enum does not check that the number is a member. The setter shown beside the property stores whatever it is given. I have not confirmed the member list of ControlStatus, but it is unlikely to name all 256 byte values, so at least some bytes from a device lead to an object that works in memory and cannot be saved.

Rejecting or rounding the number in the setter would be the shortest cure, but it is the wrong one. The group builder writes the status back out as a byte, so replacing an unnamed number with Success or some other member would change what goes on the wire and hide what the device really answered. The value in memory has to stay as it is; only its XML form needs a way out.

Another route is to hide Status from the serializer and write a string under the same attribute name. That would put this class in charge of producing and parsing the names, and if any ControlStatus member carries its own XML name, the output for ordinary values would shift without notice. I prefer to leave the enum attribute in the serializer's hands whenever a name exists, and to add a second attribute, StatusCode, that holds the plain number only when there is none.

XmlSerializer already supports the switch I need: a public ShouldSerializeStatus method returning bool decides whether Status is written. It returns true only when the value is not Success and Enum.IsDefined recognises it. I repeat the Success test there so that the omission of the default does not depend on how the serializer combines that method with DefaultValue. StatusCode returns zero for every named status and has zero as its own default, so it disappears from the output in the normal case. Its setter casts the number back into the same field that Status uses.

Take a status of 200, assuming no member has that number. At present the serializer asks for a name, finds none and throws. With the new members, ShouldSerializeStatus gives false, StatusCode gives 200, and the element carries StatusCode="200"; on loading, the setter puts 200 back, so Status equals the value that was saved. For Success, neither attribute appears, as now. For any other named status, the Status attribute is written with its name and StatusCode stays out.

Existing files have no StatusCode attribute, so the new setter is not called for them and Status is read the way it is today. An older reader given a new file with an unnamed status ignores the unknown attribute by default and ends up with the default status, which is acceptable because such a file could not be written at all before. StatusCode is marked as not browsable, since in a property grid it would only duplicate Status. Two comments need care as well: the one on omitted defaults has to mention this second reason for leaving Status out, and the one in the copy constructor has to speak of stored values, because StatusCode is a view and not state of its own.

A test should round-trip an unnamed number and compare the numeric status on both sides. It should also pin the output for Success and for one other named status, checking that StatusCode is absent from both, and load a document that has only the Status attribute. Cloning an object with an unnamed status before saving is a cheap extra check.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// Each field below starts at the default value of its type. Properties that carry a
 		/// DefaultValue equal to that value are left out of the XML written by XmlSerializer.
+		/// Status is also left out when ControlStatus has no name for its number; StatusCode
+		/// carries the number in that case.
 		/// </summary>
 		APRelayType relayType = default(APRelayType);
 		byte controlCode = default(byte);
@@ -57,7 +59,8 @@
 			if (obj == null)
 				throw new ArgumentNullException("obj");
 
-			// Every property is copied, so a clone compares equal to its source under Equals.
+			// Every stored value is copied, so a clone compares equal to its source under Equals.
+			// StatusCode is only another view of Status and needs no copy of its own.
 			RelayType = obj.RelayType;
 			ControlCode = obj.ControlCode;
 			Count = obj.Count;
@@ -137,7 +140,8 @@
 		}
 
         /// <summary>
-        /// Relay control object control status (RTU simulation)
+        /// Relay control object control status (RTU simulation).
+        /// May hold a number received from a device that ControlStatus has no name for.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(typeof(ControlStatus), "Success")]
@@ -150,6 +154,44 @@
             { status = value; }
         }
 
+		#region [ XML Serialization Members ]
+
+		/// <summary>
+		/// Raw status number, written to XML only when ControlStatus has no name for it.
+		/// Reads as zero, and is therefore left out, in every other case.
+		/// </summary>
+		[Browsable(false)]
+		[XmlAttribute]
+		[DefaultValue(typeof(Byte), "0")]
+		[System.ComponentModel.Description("Raw control status that has no ControlStatus name")]
+		public Byte StatusCode
+		{
+			get
+			{ return HasNamedStatus() ? default(byte) : (byte)status; }
+			set
+			{ status = (ControlStatus)value; }
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer to decide whether the Status attribute is written
+		/// </summary>
+		/// <returns>true if Status is not the default and can be written by name, otherwise false</returns>
+		public bool ShouldSerializeStatus()
+		{
+			return status != ControlStatus.Success && HasNamedStatus();
+		}
+
+		/// <summary>
+		/// Determines if ControlStatus has a name for the current status number
+		/// </summary>
+		/// <returns>true if the status has a name, otherwise false</returns>
+		private bool HasNamedStatus()
+		{
+			return Enum.IsDefined(typeof(ControlStatus), status);
+		}
+
+		#endregion
+
 		#region [ ICloneable Members ]
 
 		/// <summary>
